The overview grid remembers the operator's selection only as a row position. When the rows are refreshed from the batch data, a train can be inserted, removed or reordered. The highlight then stays at the same position and falls on a different train, or on a position past the end of the list. Nothing can move or clear the selection except a mouse click, and a click index outside the shown rows is taken as is. The selection should stay on the same train across refreshes and be cleared when that train disappears. It should be possible to step it up and down row by row, with the page following it, and to clear it. Clicks outside the shown rows should be ignored. The train name of the selection should also be readable.

The grid view model holds all rows as string arrays, where the first element is the train name and the rest are cells. It shows a page of them starting at `FirstRow`. Selection lives in a single integer, `SelectedRow`, described as the index among all rows. `Click` sets it to `FirstRow + visibleRowIndex` whenever the click count matches the mode, and raises "SelectedRow". `SetRows` swaps the list and re-pages, but it never looks at `SelectedRow` again.

That is the weakness. The rows come from the data handling controller and are replaced on every refresh. Say the rows are A, B, C and the operator selected B, so `SelectedRow` is 1. A refresh that inserts X at the top gives X, A, B, C. `SelectedRow` is still 1, so the controller computes the selected index as `SelectedRow - FirstRow` and highlights A. If the refresh instead gives A, C, index 1 now points at C, which the operator never chose. A refresh down to a single row leaves `SelectedRow` at 1, which points past the end. The index is a position, but what the operator picked is a train.

So the model needs to remember the train as well. I add a private `selectedTrain` string, set together with `SelectedRow`, and expose it read-only as `SelectedTrain`. The property is useful because the controller can then act on the selection without reaching into the row list. In `SetRows` I look up the remembered train in the new list and move `SelectedRow` to it, or to -1 when the train is gone. With the examples above, X, A, B, C now yields `SelectedRow` 2 with B still highlighted. A, C yields -1 with no highlight, and "SelectedRow" is raised because the value changed.

I could instead clamp `SelectedRow` into range on refresh. That keeps the index valid but still highlights the wrong train, so it solves nothing the operator cares about. I could also keep a reference to the selected `string[]`, but the controller very likely builds fresh arrays on each refresh, so reference equality would lose the selection every time. The train name is the identity the class comment itself gives each row, so I match on `row[0]`.

The order inside `SetRows` matters for the controller. It probably reacts to "VisibleRows" by resetting `ItemsSource`, and it reads `SelectedRow - FirstRow` to restore the highlight. So I settle `SelectedRow` before calling `Page`. The redraw then already sees the new index. I raise "SelectedRow" afterwards, and only when the index changed, so an ordinary refresh that leaves B where it was raises nothing extra. A refresh never scrolls the page to chase the selection. Jumping the view on every data update would be worse than letting the selected row sit off-page.

There are edge cases in the lookup. When nothing is selected, `selectedTrain` is null and the lookup returns -1, so `SelectedRow` stays -1 and nothing fires. A row with no elements has no train name. If such a row is selected, its train is null, so the next refresh clears that selection. That is acceptable for a row that shows nothing. If two rows carry the same train name, the lookup takes the first. Train names in the overview are probably unique, and this still has to be checked against the data handling side.

`Click` gets a range guard. `visibleRowIndex` must lie in `0 .. RowsPerPage - 1`, and `FirstRow + visibleRowIndex` must be less than `rows.Count`. Otherwise the click is ignored. Callers pass `row.GetIndex()` from the grid, which should always be in range, so normal clicks behave exactly as before. That includes raising "SelectedRow" on every matching click, even on the same row, because the controller may treat a repeated double click as meaningful. Only out-of-range indexes change behaviour: they no longer produce a `SelectedRow` that points nowhere.

For stepping the selection I add `SelectPreviousRow` and `SelectNextRow`. With no selection, next picks the first shown row and previous picks the last shown row. With a selection they move it by one, clamped to the first and last row. Both do nothing when there are no rows. `ClearSelection` sets -1 and raises "SelectedRow" only if something was selected. These sit next to `PreviousPage` and `NextPage`, and the controller can wire them to arrow keys the same way it wires the paging buttons.

Stepping has to keep the selection on screen, which a private `SelectAndShow` handles. If the target row is above `FirstRow`, the page starts at that row. If it is at or beyond `FirstRow + RowsPerPage`, the page starts at `row - RowsPerPage + 1`, so the row becomes the last visible one. Take rows A to E, `RowsPerPage` 2, `FirstRow` 0 and B selected. `SelectNextRow` targets 2, which is at least 0 + 2, so the page moves to start at 1 and shows B and C, with C selected. As in `SetRows`, the index is assigned before `Page` raises "VisibleRows", and "SelectedRow" comes after, only on a real change. `Page` still clamps, so the computed first row can never leave the valid range.

I keep `SelectedRow`'s private setter and its -1 convention, and `Page` itself is untouched. Everything callers use today keeps its signature and meaning: `RowHeight`, the paging methods, `ColumnCount`, `VisibleRows`, `IsEnabled`, `SetPossibleWindowHeight` and `WindowSizeChanged`. The one difference a caller notices is deliberate: `SetRows` can now change `SelectedRow` and raise "SelectedRow". The class summary and the `SelectedRow` comment need to say that selection follows the train, and `SetRows` gets a comment saying the same.

A window resize may still leave the selected row outside the page, as before. I leave that alone because the operator caused the resize, and the next step key brings the row back into view anyway.

Tests should pin down several things. After `SetRows` with an inserted row ahead of the selection, `SelectedRow` moves and `SelectedTrain` is unchanged. A refresh without the train clears the selection and raises "SelectedRow" once. An unchanged refresh raises no "SelectedRow". A click with an index at or beyond the visible count leaves `SelectedRow` at -1. `SelectNextRow` past the last visible row advances `FirstRow` by exactly what is needed, and `SelectPreviousRow` on row 0 stays at 0 without raising anything. Existing expectations, such as `FirstRow` 0 after `WindowSizeChanged` and the `RowsPerPage` computed from `ReservedHeight`, stay valid because paging is untouched.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The rows of the overview grid, shown a page of rows and from a first column at a time.
     /// Each row is its train name and then its cells. PropertyChanged tells the grid to redraw.
+    /// The selection is kept by train, so it stays on the same train when the rows are replaced.
     /// </summary>
     public class ROGridViewModel : INotifyPropertyChanged
     {
@@ -18,6 +19,7 @@
 
         private IList<string[]> rows = new List<string[]>();
         private bool isEnabled = true;
+        private string selectedTrain;
 
         /// <param name="isWindowSizeSM">true for the smaller rows of the dual screen layout.</param>
         public ROGridViewModel(bool isWindowSizeSM)
@@ -36,8 +38,17 @@
 
         /// <summary>
         /// Index among all rows of the row the operator selected, -1 for none.
+        /// It follows the selected train when the rows are replaced.
         /// </summary>
         public int SelectedRow { get; private set; }
+
+        /// <summary>
+        /// Train name of the selected row, null for none.
+        /// </summary>
+        public string SelectedTrain
+        {
+            get { return selectedTrain; }
+        }
 
         /// <summary>
         /// true: one click selects a row; false: a double click does.
@@ -69,10 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the rows. The selection stays on the same train, wherever its row now is,
+        /// and is cleared when the train is no longer among the rows.
+        /// </summary>
         public void SetRows(IList<string[]> rows)
         {
             this.rows = rows;
+            int selectedRow = IndexOfTrain(selectedTrain);
+            bool selectionChanged = selectedRow != SelectedRow;
+            SelectedRow = selectedRow;
+            if (selectedRow < 0)
+            {
+                selectedTrain = null;
+            }
             Page(FirstRow, FirstColumn);
+            if (selectionChanged)
+            {
+                OnPropertyChanged("SelectedRow");
+            }
         }
 
         /// <summary>
@@ -110,14 +136,59 @@
 
         /// <summary>
         /// A click on a shown row: selects it when the click count fits the click mode.
+        /// A click outside the shown rows is ignored.
         /// </summary>
         public void Click(int visibleRowIndex, int clickCount)
         {
+            if (visibleRowIndex < 0 || visibleRowIndex >= RowsPerPage || FirstRow + visibleRowIndex >= rows.Count)
+            {
+                return;
+            }
             if (clickCount == (IsSingleClickMode ? 1 : 2))
             {
                 SelectedRow = FirstRow + visibleRowIndex;
+                selectedTrain = TrainOf(rows[SelectedRow]);
                 OnPropertyChanged("SelectedRow");
             }
+        }
+
+        /// <summary>
+        /// Moves the selection one row up, paging back when it leaves the page.
+        /// With no selection it selects the last shown row.
+        /// </summary>
+        public void SelectPreviousRow()
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            int row = SelectedRow < 0 ? FirstRow + VisibleRows.Count - 1 : SelectedRow - 1;
+            SelectAndShow(Math.Max(0, row));
+        }
+
+        /// <summary>
+        /// Moves the selection one row down, paging on when it leaves the page.
+        /// With no selection it selects the first shown row.
+        /// </summary>
+        public void SelectNextRow()
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            int row = SelectedRow < 0 ? FirstRow : SelectedRow + 1;
+            SelectAndShow(Math.Min(rows.Count - 1, row));
+        }
+
+        public void ClearSelection()
+        {
+            if (SelectedRow < 0)
+            {
+                return;
+            }
+            SelectedRow = -1;
+            selectedTrain = null;
+            OnPropertyChanged("SelectedRow");
         }
 
         /// <summary>
@@ -130,6 +201,57 @@
             OnPropertyChanged("VisibleRows");
         }
 
+        /// <summary>
+        /// Selects the given row and pages so that it is shown.
+        /// </summary>
+        private void SelectAndShow(int row)
+        {
+            int firstRow = FirstRow;
+            if (row < firstRow)
+            {
+                firstRow = row;
+            }
+            else if (row >= firstRow + RowsPerPage)
+            {
+                firstRow = row - RowsPerPage + 1;
+            }
+            bool selectionChanged = row != SelectedRow;
+            SelectedRow = row;
+            selectedTrain = TrainOf(rows[row]);
+            if (firstRow != FirstRow)
+            {
+                Page(firstRow, FirstColumn);
+            }
+            if (selectionChanged)
+            {
+                OnPropertyChanged("SelectedRow");
+            }
+        }
+
+        private static string TrainOf(string[] row)
+        {
+            return row.Length > 0 ? row[0] : null;
+        }
+
+        /// <summary>
+        /// Index of the first row of the given train, -1 for none or a null train.
+        /// </summary>
+        private int IndexOfTrain(string train)
+        {
+            if (train == null)
+            {
+                return -1;
+            }
+            for (int row = 0; row < rows.Count; row++)
+            {
+                if (TrainOf(rows[row]) == train)
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
